The Nt listener contract has no counterpart for the trade and position-status events that the Nt service contract receives (OnTrade, OnStatus). Those events cannot reach a listener at all today. Nt listeners need a way to opt in to them, and existing listener implementations must not break.

IDallaNixService declares one-way OnTrade(alias, price, size) and OnStatus(alias, pnl, position, workingBuy, workingSell, volume, avgPrice). INtListener has counterparts for instrument add and remove, depth, bid and ask (folded into on_data), account selection, and the order lifecycle, but nothing for trades or status. Its summary lists only instrument, depth, account and order events, and that matches. So a trade such as OnTrade("ES", 100.25, 3) has no listener member it could be forwarded to. NtProvider probably just drops it.

The obvious fix is to add on_trade and on_status straight to INtListener. That breaks every existing implementer, and the jni4net proxy classes that implement these listener interfaces would probably stop compiling. I would rather declare a small interface that extends INtListener. A listener that wants trades and status implements it. Everything else keeps implementing INtListener unchanged, and INtListener's members and their signatures stay as they are. A provider can then test its listener against the new interface before forwarding.

For the shapes, on_trade follows OnTrade: the alias, a double price and a long size. on_status keeps every OnStatus argument in the same order, in snake_case to match the listener style. That includes the average price as a string, because the service already delivers it that way and converting it here would only move a parsing decision into the contract. I note that on the member. The INtListener summary also has to point to the extension, so nobody concludes that trades are simply unsupported.

After this, a listener class that implements the new interface has on_trade("ES", 100.25, 3) available. A plain INtListener class sees exactly what it sees today. Forwarding from the provider's OnTrade and OnStatus is still to be wired up, probably in NtProvider. A test should check that an INtListener-only implementation still compiles, and that an implementing listener can be used wherever INtListener is expected.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Listener-side counterpart of IDallaNixService, with snake_case names and the same
-    /// instrument, depth, account and order events.
+    /// instrument, depth, account and order events. Trade and status events are declared
+    /// separately on INtTradeListener, for listeners that want them.
     /// </summary>
     public interface INtListener : IListenerBase
     {
@@ -140,4 +141,18 @@
         void on_order_cancelled(string alias, string order_id);
         void on_execution(string alias, string order_id, string executionId, bool isOrderFilled, double price, int size);
     }
+
+    /// <summary>
+    /// Optional extension of INtListener for listeners that also want trade prints and position
+    /// status, which IDallaNixService receives through OnTrade and OnStatus. Listeners that do not
+    /// need them implement only INtListener.
+    /// </summary>
+    public interface INtTradeListener : INtListener
+    {
+        void on_trade(string alias, double price, long size);
+        /// <summary>
+        /// The average price stays a string, as in OnStatus on the service contract.
+        /// </summary>
+        void on_status(string alias, double pnl, int position, int working_buy, int working_sell, int volume, string avg_price);
+    }
 }
